A single discovery result decides everything on the find devices panel. If a device misses just one search, it vanishes from the list, the user's selection is cleared, and local storage is reported as unavailable if it was the only device on this computer. Discovery runs over UDP, so one lost answer should not do that. Keep a known device, its selection and the local storage state through two consecutive missed searches and drop them on the third, unless another device has taken over its address. Connecting to a device that missed the last search should warn the user first, together with any firmware warning.

The result callback of `updateDevices` assigns the dictionary from `UDPDiscovery.GetDevices` straight to `discoveredDevices`. Whatever was known before is forgotten at that moment. `Devices` is a query over that field, the selection is restored by searching `Devices` for the same serial, and `LocalStoreAvailable` is computed from the endpoints in the same map. All three therefore depend on which devices answered one particular search.

The name `UDPDiscovery` tells me the search uses UDP, which does not guarantee delivery. A device can be running and reachable and still be absent from one result. I do not know whether `GetDevices` repeats its request internally, and that is worth checking, but repetition would only make a miss rarer. The view model would still treat a single absence as proof that the device is gone.

The selection suffers most. When the selected serial is absent, `FirstOrDefault` returns null and `SystemInfo` becomes null. If the device answers the next search, it comes back to the list, but the selection does not, because restoration only runs when `selected` is not null. One lost answer costs the user their choice for good.

Take a device with serial "1042" that is selected, answers the first search, misses the second and answers the third. With the present lines, the second result leaves it out of `discoveredDevices`, so `SystemInfo` is null after the second search and still null after the third. With the new lines, the second result keeps "1042" with a miss count of 1, the selection is found again by serial, and the third search replaces the entry with the fresh answer and clears the count.

The natural place for the tolerance is the point where the map is stored. If the map itself retains silent devices, then `Devices`, the selection and `LocalStoreAvailable` follow without changes to their own logic. The alternative would be to protect only the selection, for example by skipping its restoration when the serial is absent. That would leave a selected device that the list does not contain, and the map would have no endpoint for it when the user connects.

The tolerance has to be limited, because a device that is switched off must eventually disappear. I count consecutive misses per serial and keep a device while the count is at most `MaxMissedDiscoveries`, which is 2. If "1042" is switched off after the first search, it survives the second search with count 1 and the third with count 2. At the fourth search the count would be 3, so the device is dropped and the selection becomes null as it does today. I prefer counting searches to measuring time, because the evidence of absence is a search that ran without an answer, not the passing of minutes.

Serial is the right identity for the count because the selection is already matched by serial. If the same serial answers from a new address, the fresh entry must win and the old one must not linger beside it, so `IsSuperseded` compares serials. It also checks `answered.ContainsKey`, which makes sure that a retained entry never overwrites a fresh one that the dictionary considers equal.

The address needs its own check. If a different serial now answers from the address of a silent device, connecting to the retained entry would reach the wrong device. Such an entry is dropped at once, which matches the present behaviour. The consequence is that two devices sharing one address do not cover for each other: if only one of them answers, the silent one disappears immediately, exactly as it does now.

The merged map must be a new dictionary. The comment in the callback says that `Devices` is re-run on each enumeration, so an earlier query may still be reading the keys of the previous map while the next result arrives. I also pass `answered.Comparer` to the copy, because `GetDevices` may have built its dictionary with a particular comparer and key lookups should keep working the same way.

Retention creates one new situation: the user can now connect to a device that did not answer the last search. Refusing would defeat the purpose, since the device is probably fine. Saying nothing would be misleading if it really is off. So `OnConnect` adds a warning when the selected serial has a miss count, and then carries on as it does for the firmware warning.

Both warnings can apply to the same device. I am not sure whether a second `MessageBoxOk` call waits for the first or replaces it, so I collect the texts and show one box. With only the firmware warning present, the joined text is exactly the present text, with the same title and image. With both, they are separated by an empty line. With neither, no box appears.

`LocalStoreAvailable` deliberately follows the merged map. If the only device on this computer misses one search, the flag stays true for as long as that device is retained, and it turns false when the device is dropped. Computing it from the raw answers would let the flag flicker while the list still shows the device, which is the same defect in another property.

The counts and the map live in the instance. `MainWindowVM` pushes a new `FindDevicesVM` with only the context, so each new panel starts with no known devices and nothing to retain, and the constructor signature is unchanged. A search that fails with an exception probably never reaches the result callback, in which case it does not count as a miss. That seems right, because it says nothing about any particular device.

Tests should feed the callback a sequence of results and pin the limit from both sides: a device still listed and selected after two misses, and gone with a null selection after the third. They should also check that an answer in between resets the count, that a changed address for the same serial leaves one entry with the new endpoint, and that a new serial on a known address removes the silent one. For connecting, they should cover each warning alone and both together in a single box.

@@ -1,9 +1,11 @@
 /*
  * Runs device discovery and lets the user pick a device to connect to. Each UpdateView starts the
- * asynchronous GetDevices call, whose result callback stores the endpoint map, rebuilds Devices,
- * restores the previous selection and sets LocalStoreAvailable. OnConnect then checks the selected
- * device's capabilities and firmware, and publishes its IP through Address or clears it and warns
- * on failure.
+ * asynchronous GetDevices call, whose result callback merges the answers into the endpoint map,
+ * rebuilds Devices, restores the previous selection and sets LocalStoreAvailable. A device that
+ * stays silent is kept for MaxMissedDiscoveries consecutive discoveries, so that one lost answer
+ * removes neither the device nor the selection. OnConnect then checks the selected device's
+ * capabilities and firmware, warns if it did not answer the last discovery, and publishes its IP
+ * through Address or clears it and warns on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
 	public class FindDevicesVM : ViewModelBase
 	{
 		private readonly AsyncFunc<Dictionary<SystemInfo, IPEndPoint>> updateDevices;
+		// Number of consecutive discoveries a known device may miss before it is dropped.
+		private const int MaxMissedDiscoveries = 2;
+
+		// Devices that answered the last discovery, plus the retained silent ones.
 		private Dictionary<SystemInfo, IPEndPoint> discoveredDevices;
+		// Consecutive discoveries missed by each retained device, by serial. A device that
+		// answered the last discovery has no entry.
+		private Dictionary<string, int> missedDiscoveries = new Dictionary<string, int>();
 		private IPAddress[] localComputerAddresses;
 		private SystemInfo systemInfo;
 		private bool localStoreAvailable;
@@ -32,7 +41,7 @@
 				UDPDiscovery.GetDevices,
 				devices =>
 				{
-					discoveredDevices = devices;
+					discoveredDevices = MergeDevices(devices);
 					SystemInfo selected = SystemInfo;
 
 					// Devices is a deferred query over discoveredDevices, re-run on each
@@ -50,12 +59,13 @@
 					if (selected != null)
 					{
 						// Matching by serial rather than by instance keeps the selection across
-						// refreshes; if the device is gone the selection becomes null.
+						// refreshes. A silent device is still found here while it is retained; once
+						// it is dropped the selection becomes null.
 						SystemInfo = Devices.FirstOrDefault(e => e.SerialNr == selected.SerialNr);
 					}
 
-					// True when any discovered endpoint's address is one of this computer's own
-					// host addresses.
+					// True when the address of any discovered endpoint, including those of retained
+					// silent devices, is one of this computer's own host addresses.
 					LocalStoreAvailable = discoveredDevices.Values.Any(e => localComputerAddresses.Contains(e.Address));
 				},
 				null);
@@ -117,6 +127,13 @@
 				}
 
 				Environment.CanMonitoring = SystemInfo.CanMonitoring();
+
+				List<string> warnings = new List<string>();
+				if (missedDiscoveries.ContainsKey(SystemInfo.SerialNr))
+				{
+					warnings.Add("The selected device did not answer the last search." +
+					"\nIt may be switched off or not reachable.");
+				}
 
 				Version deviceVersion = new Version(SystemInfo.FirmwareNr);
 				Version modelVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -127,8 +144,14 @@
 					((modelVersion.Major == deviceVersion.Major) &&
 					((modelVersion.Minor / 10) < (deviceVersion.Minor / 10))))
 				{
-					MessageBoxOk("Warning", "The firmware of the selected device is newer as the Simulator." +
-					"\nSome functions may not work as expected.", MessageBoxImage.Warning);
+					warnings.Add("The firmware of the selected device is newer as the Simulator." +
+					"\nSome functions may not work as expected.");
+				}
+
+				// All warnings share one message box, so that none can hide another.
+				if (warnings.Count > 0)
+				{
+					MessageBoxOk("Warning", string.Join("\n\n", warnings), MessageBoxImage.Warning);
 				}
 
 				// A selection missing from the map, or an unparsable firmware string above, throws
@@ -144,6 +167,50 @@
 			}
 		}
 
+		// Returns the answers of the latest discovery plus the known devices that have missed at
+		// most MaxMissedDiscoveries discoveries in a row, and updates missedDiscoveries to match.
+		// The result is always a new dictionary, because an earlier Devices query may still
+		// enumerate the keys of the previous one.
+		private Dictionary<SystemInfo, IPEndPoint> MergeDevices(Dictionary<SystemInfo, IPEndPoint> answered)
+		{
+			Dictionary<SystemInfo, IPEndPoint> merged =
+				new Dictionary<SystemInfo, IPEndPoint>(answered, answered.Comparer);
+			Dictionary<string, int> missed = new Dictionary<string, int>();
+
+			if (discoveredDevices != null)
+			{
+				foreach (KeyValuePair<SystemInfo, IPEndPoint> known in discoveredDevices)
+				{
+					if (IsSuperseded(known, answered))
+						continue;
+
+					string serial = known.Key.SerialNr;
+					int misses;
+					missedDiscoveries.TryGetValue(serial, out misses);
+					misses++;
+
+					if (misses > MaxMissedDiscoveries)
+						continue;
+
+					merged[known.Key] = known.Value;
+					missed[serial] = misses;
+				}
+			}
+
+			missedDiscoveries = missed;
+			return merged;
+		}
+
+		// A known entry is superseded when its device answered again, possibly from a new address,
+		// or when another device now answers from its address.
+		private static bool IsSuperseded(KeyValuePair<SystemInfo, IPEndPoint> known,
+			Dictionary<SystemInfo, IPEndPoint> answered)
+		{
+			return answered.ContainsKey(known.Key) ||
+				answered.Any(e => e.Key.SerialNr == known.Key.SerialNr ||
+					e.Value.Address.Equals(known.Value.Address));
+		}
+
 		public override void UpdateView()
 		{
 			updateDevices.Call();
